The script parameters dialog shows the message data in a monospaced box with word wrap always off. That suits structured data. When the data holds long single-line values such as encoded blobs or long strings, the user has to scroll sideways to read or check a value before running the script. Please add a simple on/off control so the user can wrap long lines in the data box while the dialog is open. It should start unwrapped as it does today, and it must not change what the dialog returns.

The dialog is built by hand in `InitializeComponent`. It has a name label, a "Message data" label, a multiline `textBoxData`, and OK and Cancel buttons anchored to the bottom right. `textBoxData` is fixed to `WordWrap = false` with `ScrollBars.Both`. Nothing in the dialog ever changes either setting. The box is sized 560 by 270 with a 9.75 point monospace font, so about 70 to 75 characters fit on a line. A parameter line of a few hundred characters runs well off the right edge. The only way to read it is the horizontal scroll bar, which takes the view away from every other line. Wrapping is the fix users usually reach for in an editor. There is no way to ask for it here.

The strip along the bottom left, beside the buttons, is empty. A check box there labelled "Word wrap" fits the layout without moving anything. The buttons sit at y 324 and are 25 high. I place the check box at (12, 328) with `AutoSize` and anchor it `Bottom | Left`. It then lines up with the buttons and follows the bottom edge when the form is resized, just as the buttons follow the right edge. The text box ends at y 315, so nothing overlaps.

For behaviour, I hook the check box's `CheckedChanged` to a small handler that copies `Checked` into `textBoxData.WordWrap`. The same handler sets `ScrollBars` to `Vertical` when wrapping and back to `Both` when not. A horizontal bar has nothing to scroll once lines wrap, so this keeps the two settings consistent instead of relying on how the control handles that combination. Toggling wrap reflows the text and can scroll the caret out of view, so the handler ends with `ScrollToCaret()` to keep the user's place.

The handler goes in this same partial class, next to `Dispose`. It is wired with `new System.EventHandler(...)`, the same way `buttonOK_Click` is hooked up. I considered a lambda inline in the event hookup. Every other event in this form uses a named handler, though, and a named method is easier to find and test. I don't put the handler in the other half of the partial class. All the control wiring lives here, and this new behaviour is purely about how the text is displayed.

The check box starts unchecked, and I leave `textBoxData.WordWrap = false` and `ScrollBars.Both` as they are. The dialog therefore opens exactly as it does today. `CheckedChanged` only fires when `Checked` actually changes, so the handler never runs during `InitializeComponent`, and the initial state stays whatever the designer lines say.

Word wrap in a `TextBox` is a display-only setting. It does not insert line breaks into `Text`. Whatever the OK path reads from `textBoxData` is therefore the same string whether the box is checked or not. That is the key property for the dialog's result: wrapping can never change the message data passed back to the script. A test should pin this down. It sets some text with a long line, toggles the check box on and off, and asserts that `textBoxData.Text` is unchanged and that `WordWrap` and `ScrollBars` follow the check box.

Take the data `{"key":"` followed by 300 characters and a closing quote and brace. Today it shows as one line cut off at the right edge, with a horizontal bar. With the box checked, the same text shows as several visual rows of roughly the box's width, with only a vertical bar. `Text` still holds the single 310-odd character line. Unchecking restores one line and both bars. A short value such as `{"a":1}` looks the same either way.

There are a few edge cases. `textBoxData` has `AcceptsTab` set, so the Tab key inserts a tab instead of moving focus. The check box is still reachable with the mouse, and by keyboard from the other controls. `CancelButton` stays on `buttonCancel`, and no `AcceptButton` is added, so Enter still goes into the text box. The check box must join `Controls.AddRange`, or it is created but never shown. The array order affects z-order and tab order, and nothing overlaps, so I append it at the end.

Callers construct the form as before with `new FormDebugParameters(msg)`. The constructor still calls `InitializeComponent`, and no existing control name, field or event wiring changes. The one addition is a private `checkBoxWordWrap` field alongside the other control fields. Code that checks the dialog's type or thread behaviour sees no difference.

@@ -16,11 +16,20 @@
             base.Dispose(disposing);
         }
 
+        private void checkBoxWordWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool wrap = this.checkBoxWordWrap.Checked;
+            this.textBoxData.WordWrap = wrap;
+            this.textBoxData.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+            this.textBoxData.ScrollToCaret();
+        }
+
         private void InitializeComponent()
         {
             this.labelName = new Label();
             this.labelData = new Label();
             this.textBoxData = new TextBox();
+            this.checkBoxWordWrap = new CheckBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -44,6 +53,15 @@
             this.textBoxData.Size = new Size(560, 270);
             this.textBoxData.WordWrap = false;
 
+            this.checkBoxWordWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxWordWrap.AutoSize = true;
+            this.checkBoxWordWrap.Checked = false;
+            this.checkBoxWordWrap.Location = new Point(12, 328);
+            this.checkBoxWordWrap.Name = "checkBoxWordWrap";
+            this.checkBoxWordWrap.Text = "Word wrap";
+            this.checkBoxWordWrap.UseVisualStyleBackColor = true;
+            this.checkBoxWordWrap.CheckedChanged += new System.EventHandler(this.checkBoxWordWrap_CheckedChanged);
+
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(416, 324);
@@ -63,7 +81,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(584, 361);
-            this.Controls.AddRange(new Control[] { this.labelName, this.labelData, this.textBoxData, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.labelName, this.labelData, this.textBoxData, this.buttonOK, this.buttonCancel, this.checkBoxWordWrap });
             this.MinimizeBox = false;
             this.Name = "FormDebugParameters";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -76,6 +94,7 @@
         private Label labelName;
         private Label labelData;
         private TextBox textBoxData;
+        private CheckBox checkBoxWordWrap;
         private Button buttonOK;
         private Button buttonCancel;
     }
